A ship seat only picks up its gamepad when the component is enabled or when something calls SetPlayer again. If a player plugs a pad in mid-match, or a pad drops out and comes back, the seat keeps its old device list. The new pad does nothing until a manual re-pair, and a pad that went away is never replaced. Seats should re-pair on their own when a keyboard, mouse or gamepad is connected or disconnected. Designers need a way to switch this off. Other code also needs to know which pad a seat holds and when that changes, for example to show it in a HUD.

Today the seat's device list is fixed at two moments. AssignDevices runs in OnEnable just before map.Enable(), and it runs again on every SetPlayer call. The comment in SetPlayer is explicit about this: calling it again, even with an unchanged seat, "re-pairs a gamepad connected since". So hot-plugging is only supported if some other code remembers to call SetPlayer, or to re-enable the component, at the right time. Nothing in this class reacts to the device set changing while a match is running.

The concrete gap shows up in AssignDevices. With one pad connected, seat 1 gets Keyboard only, and the comment there says so. If a second pad is plugged in afterwards, Gamepad.all.Count becomes 2. But seat 1's map.devices is still just the keyboard, so the new pad's stick and buttons reach no seat at all. The reverse case is also uncovered. If a seat's pad is unplugged, map.devices keeps listing a device that is gone. When it comes back, or another pad takes its place, nothing re-resolves.

The Input System already announces these events through InputSystem.onDeviceChange. I subscribe in OnEnable, right after the map is enabled, and unsubscribe in OnDisable before disabling it. The subscription then lives exactly as long as the map is live. OnDestroy needs nothing extra, because Unity runs OnDisable before OnDestroy on an enabled component. The handler ignores devices that are not a Gamepad, Keyboard or Mouse, because AssignDevices only looks at those three. It reacts to Added, Removed, Disconnected and Reconnected, and in each of those cases it simply calls AssignDevices again. Usage changes, resets and the like are left alone.

I reuse AssignDevices rather than writing a smarter "keep my pad if still present" rule, and this matters. Each seat applies the same index rule to the same Gamepad.all, so two seats with pairing on can never land on the same pad: seat i gets Gamepad.all[i], and the indices differ. I considered a rule that tries to keep a seat's current pad, but it breaks down once pads reorder. Suppose seat 0 loses pad A while seat 1 keeps pad B. The remaining list is just B, and seat 0 looking for a replacement would pick up B while seat 1 still holds it. Avoiding that needs a shared registry of claimed pads across readers, which is a much larger change. It would also no longer match the documented "pad at the seat's position" behaviour.

The cost of the index rule has to be stated plainly. Take two pads, A at index 0 and B at index 1, and unplug A. Gamepad.all becomes just B. After both handlers run, seat 0 reads B and seat 1 has Count 1, which is not greater than 1, so it falls back to the keyboard alone. Seat 0 therefore takes over the surviving pad until another one connects. This is exactly what a manual SetPlayer call on both seats would do today, so it is not new semantics, only new timing. I say so in a comment next to the handler.

The guarantee of no overlap only holds if every enabled seat has pairing on. If one seat turns it off and keeps a pad at an old index, the other seat may re-pair onto the same device. That is the designer's choice, and the flag's doc comment says the pairing then stays fixed until SetPlayer or a re-enable.

The handler also depends on the Input System having updated Gamepad.all, Keyboard.current and Mouse.current before it notifies listeners. As far as I know it does: a device's removal and addition hooks run before the change callbacks fire. That ordering is still worth checking in a play-mode test, because the whole handler relies on it.

The opt-out is a serialized bool, autoPairDevices, which defaults to true so existing scenes get the new behaviour. Two places add seats. The game scene adds the component at runtime, and MatchManager fetches it with GetComponent and presumably calls SetPlayer. Neither touches the new field, and both keep working. A public AutoPairDevices property wraps the field. Its setter, when turned on while the component is active and enabled, calls AssignDevices at once, so anything connected while pairing was off is picked up without waiting for the next device event.

For "who holds which pad", AssignDevices now computes the chosen pad into a local first, and adds it to the device list only when it is not null. After assigning map.devices, it compares the pad with a new pairedGamepad field. If they differ, it stores the new pad and raises a GamepadPairingChanged event, passing the reader. A read-only PairedGamepad property exposes the current value. The first AssignDevices with a pad present fires the event once, going from null to the pad. Later calls that land on the same pad, such as a keyboard being added, stay silent. InputDevice is not a UnityEngine.Object, so plain reference inequality is the right comparison here.

Setting map.devices on a map that is already enabled is allowed in the Input System. It re-resolves the bindings, so the handler does not need to disable and re-enable the map around the call. The per-frame polling in Update is untouched, so a seat whose pad just appeared starts reading it on the next frame.

A few smaller things follow. Action needs the System namespace, so I add that using. In this file it causes no ambiguity with UnityEngine names, since neither Object nor Random is used. The file header gains a sentence about re-pairing while enabled and the option to turn it off. The SetPlayer comment keeps its point that a manual call still re-pairs, and now adds that device changes do this already while enabled with pairing on. The seat 1 comment in AssignDevices now notes that a second pad pairs on its own. The label helpers, GamepadLegend, the bindings and SetPlayer's rebuild logic do not change. Neither does the behaviour for a negative playerIndex: Count > -1 is still true and indexing still throws, as it does today.

Guards in the handler are needed. The map check covers a callback that arrives while map is null. That should not happen given the subscribe and unsubscribe points, but AssignDevices would throw on a null map. The autoPairDevices check comes first, so a disabled option costs only a field read per event.

Tests should pin down four things. First, with one pad and two enabled seats, adding a second pad gives seat 1 PairedGamepad equal to Gamepad.all[1] and raises the event exactly once for seat 1 and not for seat 0. Second, removing the pad at index 0 moves the survivor to seat 0 and leaves seat 1 with null, with both seats raising the event. Third, with autoPairDevices false, adding a pad leaves the seat unchanged until AutoPairDevices is set to true, which pairs it at once. Fourth, a disabled reader receives no callbacks at all.

@@ -4,8 +4,10 @@
  * other seat gets arrow keys. Both seats also get the same gamepad bindings. AssignDevices then
  * limits the map to the keyboard, the mouse (seat 0 only) and the gamepad at the seat's position
  * in Gamepad.all. The map is built in Awake or SetPlayer, enabled in OnEnable and disposed in
- * OnDestroy, so SetPlayer can swap seats at runtime.
+ * OnDestroy, so SetPlayer can swap seats at runtime. While enabled, the seat also re-pairs itself
+ * when a keyboard, mouse or gamepad is connected or disconnected, unless autoPairDevices is off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,12 +23,40 @@
         /// </summary>
         [SerializeField] private int playerIndex;
 
+        /// <summary>
+        /// When set, the seat re-pairs its devices while enabled whenever a keyboard, mouse or
+        /// gamepad is added, removed, disconnected or reconnected. When clear, the pairing stays
+        /// as it was until SetPlayer is called again or the component is re-enabled.
+        /// </summary>
+        [SerializeField] private bool autoPairDevices = true;
+
         private ShipController controller;
         private InputActionMap map;
         private InputAction thrust, turn, fire, special, shield;
+        private Gamepad pairedGamepad;
 
         public const string GamepadLegend = "Pad: A thrust, X fire, B or RB special, Y or LB shield";
         public int PlayerIndex => playerIndex;
+
+        /// <summary>The gamepad this seat reads, or null while it reads the keyboard alone.</summary>
+        public Gamepad PairedGamepad => pairedGamepad;
+
+        /// <summary>
+        /// Raised after the seat's gamepad changes, including from none to a pad and back, so a
+        /// HUD can show which seat a newly connected pad has joined.
+        /// </summary>
+        public event Action<ShipInputReader> GamepadPairingChanged;
+
+        public bool AutoPairDevices
+        {
+            get => autoPairDevices;
+            set
+            {
+                autoPairDevices = value;
+                // Turning it back on catches up with anything connected while it was off.
+                if (value && isActiveAndEnabled) AssignDevices();
+            }
+        }
 
         /// <summary>
         /// These label helpers are kept in step with BuildActions by hand, so changing a binding
@@ -51,7 +81,7 @@
                 BuildActions();
             }
             // Runs even when the seat is unchanged, so calling again re-pairs a gamepad connected
-            // since.
+            // since. With autoPairDevices set, device changes do this already while enabled.
             AssignDevices();
             // An inactive component is left disabled here; OnEnable enables the map later.
             if (isActiveAndEnabled) map.Enable();
@@ -68,10 +98,34 @@
         {
             AssignDevices();
             map.Enable();
-        }
-
-        private void OnDisable() => map.Disable();
+            InputSystem.onDeviceChange += OnDeviceChange;
+        }
+
+        private void OnDisable()
+        {
+            InputSystem.onDeviceChange -= OnDeviceChange;
+            map.Disable();
+        }
+
         private void OnDestroy() => map?.Dispose();
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (!autoPairDevices || map == null) return;
+            if (!(device is Gamepad || device is Keyboard || device is Mouse)) return;
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Reconnected:
+                    // Every enabled seat with pairing on runs the same index rule over the same
+                    // Gamepad.all, so no two such seats share a pad. When seat 0's pad goes, the
+                    // next pad moves down to seat 0 until another one is connected.
+                    AssignDevices();
+                    break;
+            }
+        }
 
         private void Update()
         {
@@ -131,11 +185,18 @@
             var devices = new List<InputDevice>();
             if (Keyboard.current != null) devices.Add(Keyboard.current);
             if (playerIndex == 0 && Mouse.current != null) devices.Add(Mouse.current);
-            // With only one pad connected, seat 1 gets no gamepad and reads the keyboard alone.
-            if (Gamepad.all.Count > playerIndex) devices.Add(Gamepad.all[playerIndex]);
+            // With only one pad connected, seat 1 gets no gamepad and reads the keyboard alone,
+            // until a second pad arrives and pairs automatically while autoPairDevices is set.
+            var pad = Gamepad.all.Count > playerIndex ? Gamepad.all[playerIndex] : null;
+            if (pad != null) devices.Add(pad);
             // Restricting devices keeps seat 0's pad from driving seat 1. Seats sharing the
             // keyboard are separated only by their distinct keys.
             map.devices = devices.ToArray();
+            if (pad != pairedGamepad)
+            {
+                pairedGamepad = pad;
+                GamepadPairingChanged?.Invoke(this);
+            }
         }
     }
 }
